The tests pin down only two of the seven size-type factors. Medium and Big are checked, but Tiny, Small, Wide, Tall and VeryTall are never shrunk in any case. A wrong key-to-type mapping, such as Tall and VeryTall swapped, or a typo in one default, would pass unnoticed. Reading values from an existing config file is also checked for Big only.

I want every size type exercised, both at an extraction point and in a cart, with the expected scale stated. I also want the config file test to prove that more than one key is read from disk.

The suite checks the plugin's scale factors in a narrow way. The cart case uses one Medium item and one Big item and expects 0.35 and 0.28. The extraction case uses only Big items and expects 0.4 at the edge and 1 beyond the radius. The settings case writes a file with a single Big line and expects 0.6. The first test proves that seven type keys are bound with defaults of 0.8, 0.7, 0.5, 0.4, 0.4, 0.4 and 0.3. Nothing proves that each key is then looked up for the matching ValuableVolume.Type. The plugin probably maps types to entries through a switch or a dictionary. Getting one arm wrong there, for example returning the Tall entry for VeryTall, would give 0.4 instead of 0.3, and no test would notice.

The natural tool is an xUnit Theory with InlineData rows, one row per type. The plugin's state is static and each test keeps to its own x section, so every row carries its own x coordinate along with the type and the expected scale. Each row calls Load, places its zone at that x and scales a single item. I could compute the expected value inside the test from the defaults, but that would repeat the plugin's arithmetic. Literal expected numbers make a broken mapping show up as a plain mismatch.

The extraction theory covers Tiny, Small, Medium, Wide, Tall and VeryTall and leaves Big to the existing case. The rows sit at x = 700, 710, … 750, and the item is placed 1 m from the point on the x axis. The existing test shows that 2.5 m from the point still counts, so 1 m is well inside. The 10 m spacing keeps each row clear of its neighbours' radius. Under the current code a VeryTall item placed there is never shrunk by any test. With the new row it must end at 0.3, and Wide and Tall must both end at 0.4.

The cart theory covers the five types that the cart case does not yet use. The existing cart case expects Medium 0.5 to become 0.35 and Big 0.4 to become 0.28. That is the type factor times a cart factor of 0.7. So the rows expect Tiny 0.56, Small 0.49, Wide 0.28, Tall 0.28 and VeryTall 0.21, and they sit at x = 600 to 640. Each item is placed at z = 10, well outside a cart box whose half extents are 1 by 1.5. It is added to inCartObjects the same way the existing listed item is, so these rows test the listed path and not the bounds path. The bounds path is already covered by the Big item inside the box.

The settings test gains a second line in the config file, 微小 Tiny = 0.9, next to the Big line. A Tiny item then goes 2 m from the extraction point at 400 and must come out at 0.9 rather than the 0.8 default. The comment above the file write claims that Big reads 0.6 instead of its default. It must now name both keys and both defaults, or it will be incomplete. The Tiny item sits at 402, while the later atExtraction item sits at 401 and is a fresh object. The later assertions that switch triggers off and set Big to 1 therefore still read the same values they read now.

I considered adding the missing types to the existing Fact methods as extra lines. That would crowd sections that are already tight, and the cart box's half extents leave little room for more items inside them. Separate Theory methods also name the failing type in the test output, which is what you want when a mapping breaks.

Some edge cases matter. Wide and Tall share 0.4 with Big, so those rows alone cannot tell Wide, Tall and Big apart. VeryTall at 0.3 and Tiny at 0.8 are the values that catch a shifted or swapped mapping. The Scale helper runs one frame per call, so each row checks a single frame's outcome. Repeated calls that would test that an item is not shrunk twice are already covered elsewhere.

No production code changes and no existing assertion is loosened. The new rows all use x ranges from 600 upward with 10 m gaps, away from the sections at 100 to 500 that the other tests use. They assert with three decimals, as the existing factor checks do, because 0.7 times 0.3 is not exact in floating point.

@@ -90,6 +90,23 @@
         Assert.Equal(0.28f, Scale(inside), 3);
     }
 
+    [Theory]
+    [InlineData(ValuableVolume.Type.Tiny, 0.56f, 600f)]
+    [InlineData(ValuableVolume.Type.Small, 0.49f, 610f)]
+    [InlineData(ValuableVolume.Type.Wide, 0.28f, 620f)]
+    [InlineData(ValuableVolume.Type.Tall, 0.28f, 630f)]
+    [InlineData(ValuableVolume.Type.VeryTall, 0.21f, 640f)]
+    public void Cart_EveryOtherType_ShrinksByTypeTimesCartFactor(ValuableVolume.Type type, float expected, float x)
+    {
+        Load();
+        var inCart = Cart(x);
+        // Outside the cart box, so only inCartObjects puts it in the cart.
+        var listed = Valuable(type, x, 10f);
+        inCart.inCartObjects.Add(new PhysGrabInCart.CartObject { physGrabObject = listed.GetComponent<PhysGrabObject>() });
+
+        Assert.Equal(expected, Scale(listed), 3);
+    }
+
     [Fact]
     public void Extraction_WithinRadius_ShrinksByType()
     {
@@ -101,6 +118,21 @@
 
         Assert.Equal(0.4f, Scale(atEdge), 3);
         Assert.Equal(1f, Scale(beyond));
+    }
+
+    [Theory]
+    [InlineData(ValuableVolume.Type.Tiny, 0.8f, 700f)]
+    [InlineData(ValuableVolume.Type.Small, 0.7f, 710f)]
+    [InlineData(ValuableVolume.Type.Medium, 0.5f, 720f)]
+    [InlineData(ValuableVolume.Type.Wide, 0.4f, 730f)]
+    [InlineData(ValuableVolume.Type.Tall, 0.4f, 740f)]
+    [InlineData(ValuableVolume.Type.VeryTall, 0.3f, 750f)]
+    public void Extraction_EveryOtherType_ShrinksByItsDefaultFactor(ValuableVolume.Type type, float expected, float x)
+    {
+        Load();
+        Add<ExtractionPoint>(x);
+
+        Assert.Equal(expected, Scale(Valuable(type, x + 1f)), 3);
     }
 
     [Fact]
@@ -124,12 +156,13 @@
     [Fact]
     public void Settings_SwitchOffTriggers_FactorOne_AndCfgValues()
     {
-        // The file exists before Load, so Big reads 0.6 instead of its 0.4 default and nothing
-        // else is written.
-        File.WriteAllText(CfgPath, "[体型倍率]\n大 Big = 0.6\n");
+        // The file exists before Load, so Big reads 0.6 and Tiny 0.9 instead of their 0.4 and
+        // 0.8 defaults, and nothing else is written.
+        File.WriteAllText(CfgPath, "[体型倍率]\n大 Big = 0.6\n微小 Tiny = 0.9\n");
         var plugin = Load();
         Add<ExtractionPoint>(400f);
         Assert.Equal(0.6f, Scale(Valuable(ValuableVolume.Type.Big, 401f)), 3);
+        Assert.Equal(0.9f, Scale(Valuable(ValuableVolume.Type.Tiny, 402f)), 3);
 
         // Binding the same section and key returns the plugin's own entry, so this changes the
         // live setting.
